Clicks, drags and hovers on the table can miss the object they were asked for. The pointer goes by where things stood before the move: if an object shifts while the pointer rests on it or a card is being carried, the press or the drop lands on the old spot. A tilted card can also be given a point beside it, where nothing lies. The mouse should act on the table as it stands at each moment, and aim at the object itself whenever some part of it can be hit. A release should count as a click only if the pointer is still over what was pressed.

The mouse helpers work out a screen point once and then trust it. `Click` asks `ScreenPoint` for a place, moves there, lets a frame pass and presses. `Drag` asks for both ends before anything has happened at all, although the move, the press, the start of the drag and each of its steps all let a frame run. Whatever the game does with its objects in those frames is ignored, and a hover highlight or a row making room is exactly the sort of thing a game does then.

The same staleness sits in the bookkeeping. `Down` takes `s_mouseOver` as the pressed object, but that field was last set by `PointerOver` before the frame in `MoveTo`. `Up` compares `s_mouseDown` with `s_mouseOver`, again without looking after the frame that follows the press. So `OnMouseDown` can go to an object that is no longer under the pointer, while `IT_Gesture.Mouse1Down` carries only the position, from which the game probably finds a different object. Unity itself checks what lies under the mouse every frame, even when the mouse is still.

The third cause is in `ScreenPoint`. Its loop returns a point when the ray hits the target or when the ray hits nothing. The second half is too generous: the point is the top of the collider's bounds, and those bounds are an upright box. A tilted object does not fill that box, so the ray can pass over it into empty space, and the loop accepts that as in sight.

A card makes this concrete. Take one 1.4 wide and 2 tall, rolled 20 degrees, with the camera looking straight at it. Its bounds reach about 1.18 above the centre, while on the vertical line through the centre the card itself ends at about 1.06. The present code tries the point at 1.18 first, hits nothing, and returns it, so the press goes to empty air. With the new lines that point is only remembered as open. The rest of the top row touches nothing either, and the next row, at the height of the centre, begins with the card's own centre. The ray hits the card there and that point is returned, unless a neighbour lies over it, in which case the steps to the sides follow as before.

I keep the top row first and in its present order, so an object whose top centre is hit today gets the same point as today. I also keep the point with nothing under it as a second choice instead of refusing it. An object whose collider the ray never meets may still be a sensible place to send the pointer, and the present code serves that case. Only when every probe is covered does it fall back to the top centre, which is what happens now.

For the approach, I look again after the frame. `MoveOnto` moves the pointer, then checks whether the ray at that point still meets the target; if not, it asks for a fresh point and moves again. A card that lifts when hovered is then followed to its lifted place, and since the pointer is on it there, it should stay. The retries are limited to three, because an object that dodges the pointer, or can never be hit, must not hold the host forever. The price is up to three more frames for such a target; one that keeps still and is hit costs the same single frame as before.

The drop end of a drag needs another method. Calling `ScreenPoint(to)` afresh on every step looks natural, but the carried card may then lie under the pointer and over the target, and the probes would take it for an obstacle and push the drop towards the target's edge. Instead I keep the point chosen before the drag and add however far the target's own projected position has moved since. That does not depend on what lies on top, and a target that stays still gets the same drop point as now.

In numbers: say the card is picked up at (200, 100), the target's point is (600, 300), and the target slides 80 pixels to the right before the third step. Today the third step goes to (440, 220) and the release happens at (600, 300), off the target if it reaches less than 80 pixels to that side. With the new lines the third step goes to (488, 220) and the last step and the release to (680, 300). If the target is destroyed on the way, the last known drop point stays in use, so the drag still finishes.

One small gap remains in the drag: a target that moves in the frame after the fifth step is not followed again before the release. Closing it would take an extra resting step on every drag, and I prefer to keep the five steps that exist. The release point is now simply the last point the pointer was moved to, so the position and the gesture events agree.

Refreshing in `Up` has a visible effect that I want on purpose. If the pressed object has moved away in the frame after the press, it still gets `OnMouseUp` but no longer `OnMouseUpAsButton`. Conversely, a carried card that has caught up with the pointer by the release does get it. Both match what Unity sends, which is what the game's handlers should be written for.

The signatures of `Click`, `Drag` and `Hover` stay as they are. The host's command loop passes them an object and its frame stepper, and that keeps working without any change there. The ray test now has three users, so it goes into one small helper, and `PointerOver` uses it with the same result as before.

A test should pin down four things: a rolled collider yields a point whose ray hits it; an object that shifts on `OnMouseEnter` still receives `OnMouseDown` at its new place; a drop target moved during the drag is where the release happens; and an object that slips away after the press gets no `OnMouseUpAsButton`. A still, upright target is worth a check too, to show that its point and its frame count do not change.

@@ -213,35 +213,51 @@
         // A click: the button goes down and up over the object.
         public static void Click(GameObject target, Action<int> frames)
         {
-            Vector2 at = ScreenPoint(target);
-            MoveTo(at, frames);
+            Vector2 at = MoveOnto(target, frames);
             Down(at, frames);
             Up(at, frames);
         }
 
-        // A drag: down over one object, moved in steps to the other, up over it.
+        // A drag: down over one object, moved in steps to the other, up over it. The other may move while the drag goes on;
+        // the drop point moves along with it (what is carried may cover it, so it is not looked for afresh).
         public static void Drag(GameObject from, GameObject to, Action<int> frames)
         {
-            Vector2 start = ScreenPoint(from), end = ScreenPoint(to);
-            MoveTo(start, frames);
+            Vector2 end = ScreenPoint(to), endStood = Project(to.transform.position);
+            Vector2 start = MoveOnto(from, frames);
             Down(start, frames);
             IT_Gesture.DraggingStart(new DragInfo(start));
             frames(1);
+            Vector2 at = start, drop = end;
             for (int i = 1; i <= 5; i++)
             {
-                Vector2 at = Vector2.Lerp(start, end, i / 5f);
+                if (to != null) drop = end + (Project(to.transform.position) - endStood);
+                at = Vector2.Lerp(start, drop, i / 5f);
                 Input.mousePosition = at;
                 IT_Gesture.Dragging(new DragInfo(at));
                 PointerOver(at);
                 frames(1);
             }
-            Up(end, frames);
+            Up(at, frames);
         }
 
         // The pointer rests over the object (hover: highlights and tool tips).
         public static void Hover(GameObject target, Action<int> frames)
         {
-            MoveTo(ScreenPoint(target), frames);
+            MoveOnto(target, frames);
+        }
+
+        // Moves the pointer onto the object and returns where it then rests. The object may shift under the pointer
+        // (a card that lifts when hovered): it is followed, a few times at most, until the pointer is on it.
+        private static Vector2 MoveOnto(GameObject target, Action<int> frames)
+        {
+            Vector2 at = ScreenPoint(target);
+            MoveTo(at, frames);
+            for (int tries = 0; tries < 3 && !Shows(at, target); tries++)
+            {
+                at = ScreenPoint(target);
+                MoveTo(at, frames);
+            }
+            return at;
         }
 
         private static void MoveTo(Vector2 at, Action<int> frames)
@@ -253,6 +269,7 @@
 
         private static void Down(Vector2 at, Action<int> frames)
         {
+            PointerOver(at); // the last frame may have moved something else under the pointer
             Input.MouseButtonsDown.Add(0);
             IT_Gesture.Mouse1Down(at);
             s_mouseDown = s_mouseOver;
@@ -262,6 +279,7 @@
 
         private static void Up(Vector2 at, Action<int> frames)
         {
+            PointerOver(at); // as in Down: a click only if the pressed object is still there
             IT_Gesture.Mouse1Up(at);
             if (s_mouseDown != null)
             {
@@ -275,27 +293,44 @@
         // OnMouseEnter/OnMouseExit follow the collider that a ray from the camera through the pointer hits first.
         private static void PointerOver(Vector2 at)
         {
-            GameObject over = Physics.Raycast(Camera.main.ScreenPointToRay(at), out RaycastHit hit) ? hit.collider.gameObject : null;
+            GameObject over = HitAt(at);
             if (over == s_mouseOver) return;
             if (s_mouseOver != null) s_mouseOver.SendMessage("OnMouseExit", null, SendMessageOptions.DontRequireReceiver);
             s_mouseOver = over;
             if (over != null) over.SendMessage("OnMouseEnter", null, SendMessageOptions.DontRequireReceiver);
         }
 
+        // The object whose collider a ray from the camera through the screen point hits first, null where there is none.
+        private static GameObject HitAt(Vector2 at) =>
+            Physics.Raycast(Camera.main.ScreenPointToRay(at), out RaycastHit hit) ? hit.collider.gameObject : null;
+
+        private static bool Shows(Vector2 at, GameObject target)
+        {
+            GameObject hit = HitAt(at);
+            return hit != null && Under(hit.transform, target.transform);
+        }
+
         // Where the object appears on the screen: the top of its collider as the camera projects it, at its centre or,
         // where another object (the next card of a fan) lies over the centre, at the nearest part of it left in sight.
+        // The bounds are an upright box that a tilted object does not fill, so its top may lie beside the object: then the
+        // same is tried at the centre's height. A point with nothing under it serves only where no point hits the object.
         private static Vector2 ScreenPoint(GameObject target)
         {
             Collider collider = target.GetComponent<Collider>();
             if (collider == null) return Project(target.transform.position);
             Bounds bounds = collider.bounds;
-            for (int step = 0; step <= 8; step++)
-            {
-                float across = (step % 2 == 0 ? -1 : 1) * ((step + 1) / 2) / 4.5f;
-                Vector2 at = Project(bounds.center + Vector3.up * bounds.extents.y + Vector3.right * bounds.extents.x * across);
-                if (!Physics.Raycast(Camera.main.ScreenPointToRay(at), out RaycastHit hit) || Under(hit.collider.transform, target.transform)) return at;
-            }
-            return Project(bounds.center + Vector3.up * bounds.extents.y);
+            Vector2? open = null;
+            foreach (float height in new[] { bounds.extents.y, 0f })
+            {
+                for (int step = 0; step <= 8; step++)
+                {
+                    float across = (step % 2 == 0 ? -1 : 1) * ((step + 1) / 2) / 4.5f;
+                    Vector2 at = Project(bounds.center + Vector3.up * height + Vector3.right * bounds.extents.x * across);
+                    if (Shows(at, target)) return at;
+                    if (open == null && HitAt(at) == null) open = at;
+                }
+            }
+            return open ?? Project(bounds.center + Vector3.up * bounds.extents.y);
         }
 
         private static bool Under(Transform t, Transform target) => t != null && (t == target || Under(t.parent, target));
